The quest list loading step in the quest popup is hard to read. Success handling, failure handling and the beginner-quest filter are all written as old-style anonymous functions nested inside a single request call, so the short sequence of requesting and then waiting gets lost. Make the sequence readable at a glance and the two outcomes easy to find, without changing what happens on success or failure.

The loading step does two things: it asks the API for quests, then yields until `this.quests` is no longer null. Today that is hard to see, because both outcomes are written inside the argument list of `API.GetQuests` with the `delegate` syntax. The success body contains a further `delegate` for the `FindAll` filter, and the wait condition is another one wrapped around a single comparison. The success parameter is also called `quests`, the same as the field it ends up filling, so only the `this.` prefix tells the two apart.

I want the call to read as one request with two named outcomes. The class already has a Listener region holding event handlers such as the one for tab changes, so the success and failure bodies belong there as private methods, `OnQuestsLoaded` and `OnQuestsLoadFailed`. Merely swapping `delegate` for lambdas would shorten the syntax but leave both bodies buried in the argument list. The two remaining one-expression functions, the filter and the wait condition, are small enough to stay inline as lambdas. I name the incoming array `loadedQuests` so that it no longer hides the field.

The anonymous functions declare their parameter types explicitly, `QuestModel[]` and `Exception`, and return nothing. Methods with the same signatures should therefore convert to the same callback types. The names need to be free across the whole class, which probably spans more than one file, so that is worth checking by compiling. I keep the `ListExtensions.ToList` call as it stands, because replacing it with a list constructor could treat a null array differently.

Take a response of three quests, one of them a beginner quest. Under the present lines `QuestModel.SetQuests` receives all three and `this.quests` ends up with the other two, so the wait condition becomes true. The new handler makes the same calls in the same order and gives the same two. For an empty array the filtered list is empty but not null, so the wait finishes in both forms. When the request fails, the error is logged, the cover is hidden with `base.name`, and `fsm.Negative()` is sent, in that order before and after. On that path nothing fills `this.quests`, so if it is still null the wait keeps going, and leaving the screen is up to the FSM. I leave that alone, since letting the coroutine finish after a failure would allow whatever starts it to carry on without quests.

`OnInitialize` is run through `StartCoroutine` and yielded on, so it has to remain an enumerator that completes only once the list is there, and it does. A test should pin down three things: the full list reaches `SetQuests` while the beginner quest is missing from the screen's own list, an empty result still ends the wait, and a failure hides the cover and sends the negative event without filling the list.

@@ -109,20 +109,9 @@
 
             // QuestModelクエスト一覧ロードできるかどうか
             // 引数: お知らせ一覧ロード成功、失敗の場合に呼ばれるコールバック
-            API.GetQuests( delegate ( QuestModel[] quests ) {
-                // The full list, beginner quests included, goes to QuestModel.SetQuests, while
-                // this screen keeps only the quests whose IsBeginnerQuest is false.
-                List<QuestModel> list = ListExtensions.ToList<QuestModel>( quests );
-                QuestModel.SetQuests( list );
-                this.quests = list.FindAll( delegate ( QuestModel data ) { return ( data.IsBeginnerQuest == false ); } );
-            }, delegate ( Exception error ) {
-                Debug.LogError( error );
-                // On failure the cover is hidden and the FSM takes its negative transition.
-                cover.Hide( base.name );
-                fsm.Negative();
-            } );
-
-            yield return new WaitUntil( delegate () { return ( this.quests != null ); } );
+            API.GetQuests( OnQuestsLoaded, OnQuestsLoadFailed );
+
+            yield return new WaitUntil( () => this.quests != null );
 
         }
 
@@ -224,6 +213,29 @@
         #region Listener
 
         /// <summary>
+        /// クエスト一覧のロード成功時の処理
+        /// </summary>
+        private void OnQuestsLoaded( QuestModel[] loadedQuests )
+        {
+            // The full list, beginner quests included, goes to QuestModel.SetQuests, while
+            // this screen keeps only the quests whose IsBeginnerQuest is false.
+            List<QuestModel> list = ListExtensions.ToList<QuestModel>( loadedQuests );
+            QuestModel.SetQuests( list );
+            this.quests = list.FindAll( ( data ) => data.IsBeginnerQuest == false );
+        }
+
+        /// <summary>
+        /// クエスト一覧のロード失敗時の処理
+        /// </summary>
+        private void OnQuestsLoadFailed( Exception error )
+        {
+            Debug.LogError( error );
+            // On failure the cover is hidden and the FSM takes its negative transition.
+            cover.Hide( base.name );
+            fsm.Negative();
+        }
+
+        /// <summary>
         /// タブ切り替えのイベント関数
         /// </summary>
         private void OnTabChanged( UISwitchButton a )
